Quest steps that look for other players able to help always consider everyone, however far away they are. The item searches put the nearest player first, but if the only player carrying the item is on the far side of the map, that player is still offered as help. Quest authors need to be able to give a maximum distance, both when searching by item and when searching other players with their own condition. The distance should be measured from the same player the nearest-first order uses. Searches that give no distance must behave exactly as today.

The item searches hand DistanceComparer to TryGetOtherPlayers, so a player's position affects where they land in the result but never whether they belong in it. The conditions passed along check that the other player is connected, awake and carries the item. Nothing in them asks how far away that player is. A sorted list with one very distant entry still has that entry in first place.

For a quest step that matters, because the boolean result is what a step probably branches on. A true result says that somebody can help, and the step then points at them. If the helper is too far away to be of use, the better answer is false, so that the step can fall back to whatever it does when nobody can help. Today the only way to get that is to write a custom condition that does its own distance arithmetic, and the item searches accept no custom condition at all.

I want the limit to be an extra argument on further overloads, placed just before the out parameter. An optional parameter at the end would also compile for ordinary calls, but it changes the signature of the existing methods, which matters to anything compiled separately or converting a method to a delegate. I know that two quests call IsForOthers with the player binding, a new InventoryItem of amount 1 and an out variable, and that the revive quest passes DistanceComparer followed by an out variable. Those forms keep resolving to the signatures they use now.

Each existing method in the item and other-player groups becomes a short forward to its limited counterpart, with positive infinity as the limit. That leaves one body per search instead of two copies that could drift apart. The forwarding happens before the shared temporary list is scoped, so a single call still enters Temporary only once.

The distance has to be measured from the right player. The comparer uses QuestActions.Context.Player, not the binding the extension method is called on. In most steps these are probably the same person, but nothing in the signatures guarantees it. Measuring the limit from one player and the order from another would give results that are hard to explain, such as a first entry that is not the closest to the centre of the allowed circle. So both go through one helper that returns the squared distance to the context player, and Compare loses its two inline expressions without any change in ordering.

The limit belongs inside the collecting loop, ahead of the sort and of the reduction to three. Filtering the finished TaskActionPlayers would look equivalent for the item searches, since the nearest are already in front. It is wrong for a search without a comparer, though: the three slots could be filled by distant players while a nearby fourth has already been dropped. Filtering during collection is correct for any comparer, including null.

Within the loop I run the predicate first and the distance second. The reverse order would save some inventory checks, but the predicate is what establishes that a candidate is connected and awake, and today only candidates that pass it ever reach the comparer. Keeping that sequence means a position is read only for players who already qualify, and a predicate is invoked for the same set of players whether or not a limit is given.

An unlimited search needs separate care. A caller of the general search may pass no comparer, and then no position and no context player are read in the loop at present. If I simply compared against infinity, every such call would begin to depend on QuestActions.Context.Player being there. The range check therefore returns true for positive infinity before touching any position, which keeps existing calls free of that dependency.

Comparing squares avoids a square root, but it has a trap: a negative limit becomes positive once squared. A limit of -10 would behave like 10. I require the limit to be at least zero before comparing, so a negative value matches nobody, and NaN fails the same test. A limit of zero matches only someone standing exactly on the context player. A very large finite limit may overflow to infinity when squared, which still accepts every ordinary distance.

Take a limit of 10 and two qualifying players, one offset from the context player by (3, 0, 4) and the other by (30, 0, 40). Their squared distances are 25 and 2500. Under the present code both are collected and sorted, and the result is true with the first in p0, the second in p1 and null in p2. With the limit, 25 is within 100 and 2500 is not, so the result is true with only the first player and p1 is null. If only the distant one carries the item, today's true becomes false for the limited call, with players set to default.

The boundary is inclusive. An offset of (6, 0, 8) gives a squared distance of 100, which equals the square of 10, so that player counts. "At most this far" is the natural reading of a maximum, and the parameter documentation says so. The measurement is three-dimensional because the comparer's is too; a helper directly above or below is as far away as the height difference makes them.

For IsForOthers the limit only affects the lookup of helpers. The early exit for a player who already holds the item stays ahead of it, so the false result there does not depend on anyone's position. A limited call can now return false for a second kind of reason, that carriers exist but none is close enough. That matches how false already covers the case where nobody carries the item, and I see no need for a separate signal.

I leave the TryGetPlayers family alone. Those searches can include the calling player, and the need here is about reaching someone else. They call the unlimited TryGetOtherPlayers forms with a null player and continue to do so. The overloads do not become ambiguous either: although the new non-generic form has as many parameters as the existing generic one, their predicate, comparer and distance types sit in different positions and do not convert to each other.

Tests should pin the inclusive edge at 100 against 10, the rejection of negative limits, and the false result with default players when every carrier is too far away. One more should use a null comparer with three distant players ahead of a near one, expecting the near one in p0, since that catches a limit applied too late. The last should run an unlimited search without a comparer and without a context player, to confirm that it never needs one. The header comment also has to mention the distance step, because it describes how candidates are chosen.

@@ -1,7 +1,8 @@
 /*
  * Finds other players who can help with a quest step and packs up to three of them into a
  * TaskActionPlayers value. Candidates come from QuestPlayerBinding.Players and are filtered by a
- * predicate, optionally sorted, and then cut to the first three. The item helpers sort nearest
+ * predicate and, when the caller gives one, by a maximum distance to the quest context's player.
+ * They are then optionally sorted and cut to the first three. The item helpers sort nearest
  * first, by squared distance to the quest context's player. A shared static list collects the
  * candidates during each call.
  */
@@ -13,14 +14,16 @@
 {
     public static readonly IComparer<QuestPlayerBinding> DistanceComparer = new PlayerDistanceComparer();
 
+    private const float UnlimitedDistance = float.PositiveInfinity;
+
     private class PlayerDistanceComparer : IComparer<QuestPlayerBinding>
     {
         public int Compare(QuestPlayerBinding x, QuestPlayerBinding y)
         {
             // Squared distances keep the same ordering as real distances without a square root.
             // Smaller values sort first, so the nearest players come first.
-            var distX = (x.transform.position - QuestActions.Context.Player.transform.position).sqrMagnitude;
-            var distY = (y.transform.position - QuestActions.Context.Player.transform.position).sqrMagnitude;
+            var distX = GetSqrDistanceToContextPlayer(x);
+            var distY = GetSqrDistanceToContextPlayer(y);
             return distX.CompareTo(distY);
         }
     }
@@ -30,7 +33,23 @@
         return player.IsForOthers(new InventoryItem(item, 1), out players);
     }
 
+    /// <summary>
+    /// Like the overload without a distance, but only offers players within maxDistance.
+    /// </summary>
+    public static bool IsForOthers(this QuestPlayerBinding player, ItemDefinition item, float maxDistance, out TaskActionPlayers players)
+    {
+        return player.IsForOthers(new InventoryItem(item, 1), maxDistance, out players);
+    }
+
     public static bool IsForOthers(this QuestPlayerBinding player, InventoryItem item, out TaskActionPlayers players)
+    {
+        return player.IsForOthers(item, UnlimitedDistance, out players);
+    }
+
+    /// <summary>
+    /// Like the overload without a distance, but only offers players within maxDistance.
+    /// </summary>
+    public static bool IsForOthers(this QuestPlayerBinding player, InventoryItem item, float maxDistance, out TaskActionPlayers players)
     {
         // A player who holds at least one of the item with matching stats needs no help, so no
         // other players are looked up.
@@ -39,21 +58,31 @@
             players = default;
             return false;
         }
-        return player.TryFindPlayersWith(item, out players);
+        return player.TryFindPlayersWith(item, maxDistance, out players);
     }
 
     public static bool TryFindPlayersWith(this QuestPlayerBinding player, IList<InventoryItem> items, out TaskActionPlayers players)
+    {
+        return player.TryFindPlayersWith(items, UnlimitedDistance, out players);
+    }
+
+    public static bool TryFindPlayersWith(this QuestPlayerBinding player, IList<InventoryItem> items, float maxDistance, out TaskActionPlayers players)
     {
         // A player qualifies only if connected, awake and carrying every listed item in full; the
         // calling player is excluded.
-        return player.TryGetOtherPlayers(items, (i, a) => a.IsConnectedAndAwake && ItemHelper.CalculateProgress(i, a.Inventory).IsCompleted, DistanceComparer, out players);
+        return player.TryGetOtherPlayers(items, (i, a) => a.IsConnectedAndAwake && ItemHelper.CalculateProgress(i, a.Inventory).IsCompleted, DistanceComparer, maxDistance, out players);
     }
 
     public static bool TryFindPlayersWith(this QuestPlayerBinding player, InventoryItem item, out TaskActionPlayers players)
+    {
+        return player.TryFindPlayersWith(item, UnlimitedDistance, out players);
+    }
+
+    public static bool TryFindPlayersWith(this QuestPlayerBinding player, InventoryItem item, float maxDistance, out TaskActionPlayers players)
     {
         // Any positive available amount qualifies here, unlike the list overload, which needs the
         // full amounts.
-        return player.TryGetOtherPlayers(item, (i, a) => a.IsConnectedAndAwake && ItemHelper.GetAvailableAmount(i, a.Inventory) > 0, DistanceComparer, out players);
+        return player.TryGetOtherPlayers(item, (i, a) => a.IsConnectedAndAwake && ItemHelper.GetAvailableAmount(i, a.Inventory) > 0, DistanceComparer, maxDistance, out players);
     }
 
     public static bool TryGetPlayers(this QuestPlayerBinding a, Func<QuestPlayerBinding, bool> predicate, IComparer<QuestPlayerBinding> sortComparer, out TaskActionPlayers players)
@@ -75,6 +104,14 @@
 
     public static bool TryGetOtherPlayers(this QuestPlayerBinding player, Func<QuestPlayerBinding, bool> predicate, IComparer<QuestPlayerBinding> sortComparer, out TaskActionPlayers players)
     {
+        return player.TryGetOtherPlayers(predicate, sortComparer, UnlimitedDistance, out players);
+    }
+
+    /// <param name="maxDistance">
+    /// Largest allowed distance to the quest context's player, inclusive. A negative value matches nobody.
+    /// </param>
+    public static bool TryGetOtherPlayers(this QuestPlayerBinding player, Func<QuestPlayerBinding, bool> predicate, IComparer<QuestPlayerBinding> sortComparer, float maxDistance, out TaskActionPlayers players)
+    {
         using var _ = Temporary(m_tmpPlayers);
         foreach (var other in QuestPlayerBinding.Players)
         {
@@ -83,7 +120,7 @@
                 continue;
             }
 
-            if (predicate.Invoke(other))
+            if (predicate.Invoke(other) && IsWithinDistance(other, maxDistance))
             {
                 m_tmpPlayers.Add(other);
             }
@@ -101,6 +138,14 @@
 
     public static bool TryGetOtherPlayers<TContext>(this QuestPlayerBinding player, TContext context, Func<TContext, QuestPlayerBinding, bool> predicate, IComparer<QuestPlayerBinding> sortComparer, out TaskActionPlayers players)
     {
+        return player.TryGetOtherPlayers(context, predicate, sortComparer, UnlimitedDistance, out players);
+    }
+
+    /// <param name="maxDistance">
+    /// Largest allowed distance to the quest context's player, inclusive. A negative value matches nobody.
+    /// </param>
+    public static bool TryGetOtherPlayers<TContext>(this QuestPlayerBinding player, TContext context, Func<TContext, QuestPlayerBinding, bool> predicate, IComparer<QuestPlayerBinding> sortComparer, float maxDistance, out TaskActionPlayers players)
+    {
         using var _ = Temporary(m_tmpPlayers);
         foreach (var other in QuestPlayerBinding.Players)
         {
@@ -109,7 +154,7 @@
                 continue;
             }
 
-            if (predicate.Invoke(context, other))
+            if (predicate.Invoke(context, other) && IsWithinDistance(other, maxDistance))
             {
                 m_tmpPlayers.Add(other);
             }
@@ -121,6 +166,26 @@
         }
 
         return TryGetActionPlayers(m_tmpPlayers, out players);
+    }
+
+    private static bool IsWithinDistance(QuestPlayerBinding other, float maxDistance)
+    {
+        // An unlimited search must work without a context player, so no position is read for it.
+        if (float.IsPositiveInfinity(maxDistance))
+        {
+            return true;
+        }
+
+        // The sign is checked first because squaring would turn a negative limit into a valid one.
+        return maxDistance >= 0f && GetSqrDistanceToContextPlayer(other) <= maxDistance * maxDistance;
+    }
+
+    /// <summary>
+    /// Used for both the sort order and the distance limit, so the two always agree.
+    /// </summary>
+    private static float GetSqrDistanceToContextPlayer(QuestPlayerBinding other)
+    {
+        return (other.transform.position - QuestActions.Context.Player.transform.position).sqrMagnitude;
     }
 
     private static bool TryGetActionPlayers(this List<QuestPlayerBinding> members, out TaskActionPlayers players)
